A favourite that has been deleted can still say it is active, in both the entity and its detail class, so any code that looks only at active treats a removed favourite as live. A deleted favourite should always read as inactive, whichever flag was set first, and so should any copy made from it. A favourite that is not deleted should keep reporting the active value it was given.

Both classes expose is_deleted and active as plain auto-properties with no relation between them. The header comment states the consequence: the flags are independent, and each has to be checked on its own. One half of that is sensible, because a favourite can be switched off without being removed. The other half is a trap, because nothing stops a record from being deleted and active at once. That pair has no useful meaning, and a reader who tests only active gets the wrong answer.

Take a detail with active set to true and is_deleted then set to true. Today active still returns true, and since the copy constructors move all eleven fields, the entity built from it also says true. With the new getter, active returns false on the detail and the entity receives false. A record with active true and is_deleted false still returns true, and one with active false returns false in either case, so only the contradictory combination changes.

I want the rule in the getter and not in the setters. Having is_deleted clear active on assignment would work only if active is never assigned afterwards, and the order of assignment is not something these classes control: the service fills is_deleted on a fresh detail itself, and the repository class derives from DapperRepository, which probably sets properties in whatever order the columns arrive. Working the answer out on read makes order irrelevant. Correcting the value only in the copy constructors would leave a loaded or hand-filled object wrong until somebody copies it. The rule has to sit in both classes, because the service works with the detail while the repository builds an entity from it and returns a new detail.

The assigned value stays in a private field, so clearing is_deleted on the same object brings the earlier active value back. A copy is different: it reads the public property, so a copy of a deleted favourite holds false, and undeleting that copy leaves it inactive until active is set again. I accept that, and the header comment should say that the copy is inactive too. The repository probably persists active through this property, in which case deleted rows are saved with active false from now on; any restore path that clears only is_deleted still has to be checked for that. The property keeps its name, type and public setter, so existing assignments compile as they do today.

A test should set the two flags to true in both orders, on both classes, and expect active to be false each time. It should also pin that active true without deletion stays true, that clearing is_deleted on the same object restores true, and that copying a deleted, formerly active record in either direction gives active false with is_deleted still true.

@@ -1,8 +1,8 @@
 /*
  * Links a person to a poi_id as a favourite with an order_no, and mirrors the record in a detail
  * class. The copy constructors move all eleven fields in each direction. The is_deleted and active
- * flags are independent, so a record can be inactive without being deleted, and each has to be
- * checked on its own.
+ * flags are set separately, so a record can be inactive without being deleted. A deleted record
+ * always reads as inactive, and a copy made from it is inactive too.
  */
 using System;
 using BTInfra.Data;
@@ -28,7 +28,16 @@
         public int last_user { get; set; }                         
         public int company_id { get; set; }                                
         public bool is_deleted { get; set; }     
-        public bool active { get; set; }                                
+        private bool _active;
+        /// <summary>
+        /// Reads as false while is_deleted is true, whichever flag was set first. The assigned value
+        /// is kept, so clearing is_deleted on the same object brings it back.
+        /// </summary>
+        public bool active
+        {
+            get { return _active && !is_deleted; }
+            set { _active = value; }
+        }
 
         /// <summary>
         /// Unlike the other entities, State has no IgnoreMap attribute, so AutoMapper treats it as
@@ -72,7 +81,16 @@
         public int last_user { get; set; }                         
         public int company_id { get; set; }                                
         public bool is_deleted { get; set; }     
-        public bool active { get; set; }       
+        private bool _active;
+        /// <summary>
+        /// Same rule as on the entity: a deleted favourite never reads as active, and the assigned
+        /// value returns once is_deleted is cleared on the same object.
+        /// </summary>
+        public bool active
+        {
+            get { return _active && !is_deleted; }
+            set { _active = value; }
+        }
 
         public UserFavouritePOIDetail()
         {
